The navigation mode decides the same things in several spots. The rule for spotting that the player has just taken the joypad is written out twice, once for the per-frame check and once for the controller message, and both copies work on the same record. Four consecutive checks in the update each park the hero in exactly the same way, and the steps for giving way to manual input and for ending the mode are repeated too. Please give each of these decisions one home, so the copies cannot drift apart. Behaviour must stay exactly as it is.

The heart of this is the joypad rule. `_CheckingStartJoypad` reads the move controller, compares the result with `_usingJoypad`, stores the new value and reports true only when the switch is into manual. `_ChangeController` does the same comparison and the same store on the same field, starting from the controller carried by the message. They are two copies of one small edge detector, and they work only as long as both treat the shared record identically.

That sharing is deliberate. The comment in `_ChangeController` says that whichever path sees the switch first ends the mode, and the other then sees no change. If someone changed one copy, for instance to record the value only on a switch into manual, the other path would start from a stale record and could end the mode twice or not at all. Nothing in the present lines ties the two together except that comment.

The second repetition is in `update`. Four checks follow one another: `_property.IsEnabled` is false, the hero controller is not enabled, the owner is in the `Skill` state, and the owner is in `Research` or `PrepareResearching` is set. Each one has its own block, and every block does the same thing: `changeState` to `HighState.Type.Nothing` with false, then return. The reader has to compare four bodies to learn that they do not differ.

Two smaller repetitions go with these. Parking in `Nothing` followed by `_SetManualInputDelay` appears both under the battle controller check and in the message handler. The call that ends the mode, `DisableNavMove( false )` reached through the `World` singleton, stands in three places: when the owner is lost, when the joypad is taken during an update, and when it is taken through a message. They are short, but each is one decision spelled out more than once.

For the joypad rule I keep the name `_CheckingStartJoypad` and let it take the already computed fact as a bool. The two callers differ only in where that fact comes from: `update` asks `GetMoveController`, the handler looks at `controllerState.Controller`. Passing a bool leaves that difference with the callers and puts the comparison and the record in one method. It also avoids tying the signature to the type of the message property, which is probably the same enum but which the method has no need to know.

The body can also be simpler than the nested form. Reporting true means exactly that the new value is true and the old one was false, so I compute that first, store the new value unconditionally, and return the result. Storing when nothing changed writes the same value back, so it makes no difference. Returning to automatic stores false and reports false, as it does now. The order matters: the comparison has to happen before the store, otherwise the method could never report a start.

Take a message carrying `Manual` while `_usingJoypad` is false. Today the handler parks in `Nothing`, sets the delay, finds false against true, stores true and calls `DisableNavMove( false )`. With the new lines it parks and sets the delay through the shared helper, `_CheckingStartJoypad( true )` returns true and leaves the record at true, and the same `DisableNavMove( false )` follows. A second `Manual` message parks and sets the delay again but does not end the mode, before and after alike.

An alternative would be to have the message handler call the old parameterless check and let it read `GetMoveController` itself. I reject that because the message and the controller singleton may not agree at the moment the message arrives; whether they do would have to be checked elsewhere. The handler acts on the message's own value today, and a refactor should not quietly swap that source.

For the four parking checks I want one question with a yes or no answer, so I add `_IsNavigationBlocked` and leave a single `changeState` and return in `update`. Merging everything into one long condition inside `update` would also remove the repeated bodies, but it would lose the short comments that explain why each case waits. In the helper each reason keeps its own comment or line, and a later reason has one obvious place to go.

Evaluation order is kept. The enabled flag is tested first, then the hero controller, and only then the unit's state, with `PrepareResearching` last. The one difference is that the state is read once into `stateType` instead of once for the skill check and again for the research check. Between those two reads the old lines do nothing but compare, so a single read should give the same answer. The helper fetches the unit from `_property.Owner` itself; it runs after `update` has already returned for a lost owner.

As a second example, suppose the property is enabled, the hero controller is enabled, the unit is in `Research` and `PrepareResearching` is false. Today the first three checks fail, the fourth succeeds, and the state goes to `Nothing`. Under the new lines the first two tests fall through, the `Skill` comparison is false, the `Research` comparison is true, and the helper returns true, so `update` makes the same request for `Nothing` and returns. With an idle unit and the same flags, neither form parks here.

The remaining helpers are `_ParkForManualInput`, which requests `Nothing` and then sets the delay in that order, and `_EndNavMove`, which wraps the `DisableNavMove( false )` call. I do not fold parking into `_EndNavMove`, because the lost-owner branch ends the mode without requesting any state, and parking there would be new behaviour. In the handler the park still comes before the end of the mode, so whatever `DisableNavMove` does finds the same state as today.

Nothing outside the class needs to follow. The factory creates the object with `new NavigationMove(property)`, and the constructor is not part of this. The methods I add or reshape are all private. The comment about sharing `_usingJoypad` describes two separate pieces of code today, so it has to move to `_CheckingStartJoypad` and say that both paths go through it.

A test should pin the edge behaviour rather than the helpers. A `Manual` message followed by an update with the move controller still manual must end the mode once, not twice. A return to automatic followed by another `Manual` must end it again. Separately, each of the five waiting reasons alone should lead to a request for `Nothing`, including `PrepareResearching` while the unit is in neither `Skill` nor `Research`, since that is the case easiest to lose when conditions are gathered together.

@@ -64,14 +64,13 @@
 
 			// Unit을 잃어 버렸으면 Dispatch
 			if( Ref.check( _property.Owner ) == false ) {
-				SingletonMB<World>.Instance.AutoPlayManager.DisableNavMove( false );
+				_EndNavMove();
 				return;
 			}
 
 			// Controller가 수동이면 중단
 			if( Singleton<HeroController>.Instance.GetBattleController() == HeroController.Controller.Manual ) {
-				changeState( HighState.Type.Nothing, false );
-				_SetManualInputDelay();
+				_ParkForManualInput();
 				return;
 			}
 
@@ -82,8 +81,9 @@
 			}
 
 			// 조이스틱 시도시 정지시킨다.
-			if( _CheckingStartJoypad() ) {
-				SingletonMB<World>.Instance.AutoPlayManager.DisableNavMove( false );
+			var isUsingJoypad = ( Singleton<HeroController>.Instance.GetMoveController() == HeroController.Controller.Manual );
+			if( _CheckingStartJoypad( isUsingJoypad ) ) {
+				_EndNavMove();
 				return;
 			}
 
@@ -95,25 +95,8 @@
 				return;
 			}
 
-			// Enable 상태가 아니라면 Pending
-			if( _property.IsEnabled == false ) {
-				changeState( HighState.Type.Nothing, false );
-				return;
-			}
-
-			// 영웅조작 불가능 상태
-			if( Singleton<HeroController>.Instance.isEnabled() == false ) {
-				changeState( HighState.Type.Nothing, false );
-				return;
-			}
-
-			// 스킬시전중이라면
-			if( owner.getStateType() == UnitState.Type.Skill ) {
-				changeState( HighState.Type.Nothing, false );
-				return;
-			}		
-			// 채집이나 열쇠 따는 상황이면 정지시킨다.
-			if( owner.getStateType() == UnitState.Type.Research || Singleton<HeroController>.Instance.PrepareResearching ) {
+			// 이동할 수 없는 상황이면 정지시킨다.
+			if( _IsNavigationBlocked() ) {
 				changeState( HighState.Type.Nothing, false );
 				return;
 			}
@@ -146,37 +129,60 @@
 		}
 
 		/// <summary>
-		/// Records the move controller's state and reports true only on a switch into manual; a
-		/// return to automatic just updates the record.
+		/// Records whether the joypad is in use and reports true only on a switch into manual; a
+		/// return to automatic just updates the record. Both update and _ChangeController go
+		/// through here, so whichever sees the switch first ends the mode and the other then sees
+		/// no change.
 		/// </summary>
-		private bool _CheckingStartJoypad() {
-			var isUsingJoypad = ( Singleton<HeroController>.Instance.GetMoveController() == HeroController.Controller.Manual );
-			if( _usingJoypad != isUsingJoypad ) {
-				_usingJoypad = isUsingJoypad;
-				if( isUsingJoypad ) {
-					return true;
-				}
+		private bool _CheckingStartJoypad( bool isUsingJoypad ) {
+			var isStarting = ( isUsingJoypad && _usingJoypad == false );
+			_usingJoypad = isUsingJoypad;
+			return isStarting;
+		}
+
+		/// <summary>
+		/// Reports whether the hero has to wait in Nothing while the mode itself goes on.
+		/// </summary>
+		private bool _IsNavigationBlocked() {
+			// Enable 상태가 아니라면 Pending
+			if( _property.IsEnabled == false ) {
+				return true;
 			}
-			return false;
+
+			// 영웅조작 불가능 상태
+			var heroController = Singleton<HeroController>.Instance;
+			if( heroController.isEnabled() == false ) {
+				return true;
+			}
+
+			// 스킬시전중이거나 채집, 열쇠 따는 상황
+			var stateType = _property.Owner.get().getStateType();
+			return stateType == UnitState.Type.Skill
+				|| stateType == UnitState.Type.Research
+				|| heroController.PrepareResearching;
 		}
 
 		private void _ChangeController( Message_ChangeController controllerState ) {
-			var onCtrl = controllerState.Controller;
-			if( onCtrl == HeroController.Controller.Manual ) {
-				changeState( HighState.Type.Nothing, false );
-				_SetManualInputDelay();
+			var isUsingJoypad = ( controllerState.Controller == HeroController.Controller.Manual );
+			if( isUsingJoypad ) {
+				_ParkForManualInput();
 			}
 
 			// 조이스틱 조작시 길찾기 이동을 종료한다.
-			var isUsingJoypad = ( onCtrl == HeroController.Controller.Manual );
-			// Shares _usingJoypad with _CheckingStartJoypad, so whichever sees the switch first
-			// ends the mode and the other then sees no change.
-			if( _usingJoypad != isUsingJoypad ) {
-				_usingJoypad = isUsingJoypad;
-				if( isUsingJoypad ) {
-					SingletonMB<World>.Instance.AutoPlayManager.DisableNavMove( false );
-				}
+			if( _CheckingStartJoypad( isUsingJoypad ) ) {
+				_EndNavMove();
 			}
+		}
+
+		// 수동 조작에 양보하고 딜레이를 넣어준다.
+		private void _ParkForManualInput() {
+			changeState( HighState.Type.Nothing, false );
+			_SetManualInputDelay();
+		}
+
+		// 길찾기 이동 모드 자체를 종료한다.
+		private void _EndNavMove() {
+			SingletonMB<World>.Instance.AutoPlayManager.DisableNavMove( false );
 		}
 	}
 }
